The planner stores positions with start and end dates, but the plan can only be read as a whole. A caller cannot ask who is planned on a given morning, or whether a resource holds a task at that time. Nor is the needed amount per task ever compared with the people assigned, so an understaffed afternoon goes unnoticed. We want the plan, the task list and the scheduled check to be available for a period, plus an overview per task of needed, assigned and still open places in that period. Existing calls must keep their present results.

The planner holds two halves of one question and never puts them together. GetNeededPositions projects the settings, which carry the needed amount per task, and GetPlan projects the positions, which carry the people and sometimes their dates. Neither takes a period. IsScheduled with a task and an entity counts matching positions for this schedule and compares only the task and the resource, so a position on any date satisfies it.

An example shows the gap. Say a task needs 2 people, resource A is on it from 09:00 to 12:00 and resource B from 13:00 to 17:00. GetPlan today returns both entries whatever part of the day the caller cares about. IsScheduled for B answers true even if the caller is thinking of the morning. Whoever wants to know if the day is covered has to collect both lists and work it out, including the rule for an end date that is empty.

So I add period versions next to the whole-plan ones: GetPlan, IsScheduled and GetTasks each get a form with a start date and a nullable end date. A null end means an open period. I also add GetStaffing, which goes through Settings and returns, for each task, the needed amount, the assigned amount and the open amount. All four use one rule for whether a position belongs to a period, so they cannot disagree.

The rule treats a period as including its start and excluding its end. A shift ending at 12:00 and a period starting at 12:00 therefore do not meet, which is what back-to-back shifts need. A position that starts inside the period always belongs to it, even if its own start and end are equal; without that case a position with no duration exactly at the start of the period would drop out. A position that began earlier belongs if it has no end or ends after the period starts.

Not every position has dates. The comment above GetPlan says that dates are filled only for positions exposing a calendar period, so some positions hold for the plan as a whole. I count those in every period. Leaving them out would make a plan without dates look empty as soon as someone asks for a period, which is worse than showing a person who is planned without a time.

Staffing needs more care than counting the positions that touch the period. In the example, both A and B touch the period 09:00 to 17:00, and a plain count gives 2 of 2, fully staffed, although nobody is there between 12:00 and 13:00 and there is never more than one person at once. The useful figure is the number of people at the least staffed moment, so that is what AssignedAmount holds.

Finding that moment does not require walking through time. The number of people at work can only fall where a position ends, so it is enough to look at the start of the period and at each end date strictly inside it. For 09:00 to 17:00 the candidates are 09:00, where A is present, and 12:00, where nobody is, since an end at 17:00 is not inside the period. The lowest count is 0 and the open amount is 2. For 09:00 to 12:00 only A belongs, the only candidate is 09:00, and the result is 1 assigned and 1 open.

The same example under the new IsScheduled gives false for B from 09:00 to 12:00, because B starts at 13:00, after that period is over. From 12:00 to 14:00 it gives true. The two-argument form keeps answering true for B in both situations, because it has no notion of time and its callers do not ask for one.

I count distinct resources, not positions, when working out the assigned amount. If the same person appears twice on a task with overlapping times, that is still one pair of hands. Positions without a resource count as nobody. The open amount stops at zero, so a task with more people than needed does not report a negative number; the caller can still see the surplus by comparing the two amounts.

One alternative is to refuse a position once the needed amount is reached. That would change what adding a position does, and existing planning code may well overfill a task on purpose. It would also answer a different question, as it says nothing about gaps. Another is to put the remaining number into NeededPosition, but its MaxAmount means the needed amount, and reusing it for what is left would mislead. A small result type with three clearly named amounts is easier to read, and I keep it beside the planner because nothing else produces it.

The period forms work on the Positions list in memory and not through a store query. The dates come from an interface that only some positions implement, and a query on the base type probably cannot reach them. The consequence is that the period form of IsScheduled also sees a position that is in the list and not yet stored, whereas the two-argument form asks the store. I accept that difference, since GetPlan already reads the list and the period answers should match it.

For GetPlan the mapping from a stored position to a Position object should exist once. I move it into a private method that takes the positions to project, and both public forms hand it their selection. The form without arguments passes the full list, so null entries are still skipped and a missing list still gives an empty result. Script calls GetTasks with only itself, and the planning tests use GetPlan without arguments and IsScheduled with two, so those signatures stay exactly as they are.

I do not validate the order of the two dates. A period whose end lies at or before its start does not fail: the start of the period is always a candidate moment, so taking the lowest count never runs on an empty sequence. For an open period the count after the last dated end is included, which means that a task covered only by dated positions shows all its places open. That is correct for a period without an end, but callers who mean a day should pass its end.

Tests should pin down the A and B example with its figures for the full day and for the morning, the boundary where one shift ends as the period starts, and an open-ended position that began before the period. I also want one with an undated position appearing in every period, one with the same resource twice on a task counting once, and one with more people than needed giving zero open places. The present assertions on the whole plan should pass untouched, which shows that the shared mapping gives the same entries.

@@ -12,7 +12,8 @@
 namespace CALRIBEX.TELRARA.Model.CRM.Planning.Tasks {
 	/// <summary>
 	/// Holds the task settings and assigned positions for one owner entity; GetPlanner creates at
-	/// most one per owner on demand.
+	/// most one per owner on demand. Plan, tasks and staffing can also be read for a period, which
+	/// includes its start and excludes its end.
 	/// </summary>
 	[PersistedEntity]
 	public class TaskPlanner : StorableObject, IMailingList
@@ -120,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the resource holds the task at any time in the period; a null end date
+		/// leaves the period open.
+		/// </summary>
+		public virtual bool IsScheduled(Guid taskID, Guid entityID, DateTime startDate, DateTime? endDate)
+		{
+			return GetPositionsInPeriod(startDate, endDate)
+				.Any(i => (i.Task.ID == taskID) && (i.Resource != null) && (i.Resource.ID == entityID));
+		}
+
+		/// <summary>
+		/// Looks at the whole plan, whatever the dates of the positions.
+		/// </summary>
 		public virtual bool IsScheduled(Guid taskID, Guid entityID)
 		{
 			var resource = EntityStore.Load(entityID);
@@ -206,6 +220,53 @@
 		}
 
 		/// <summary>
+		/// Compares the needed amount of every task with the resources assigned to it at the least
+		/// staffed moment of the period; a null end date leaves the period open.
+		/// </summary>
+		public virtual List<TaskStaffing> GetStaffing(DateTime startDate, DateTime? endDate)
+		{
+			List<TaskStaffing> staffing = new List<TaskStaffing>();
+
+			if (Settings == null)
+				return staffing;
+
+			List<TaskPlanPosition> inPeriod = GetPositionsInPeriod(startDate, endDate);
+
+			foreach (TaskPlanSetting setting in Settings) {
+				Guid taskID = setting.Task.ID;
+				TaskStaffing item = new TaskStaffing();
+				item.TaskID = taskID;
+				item.Category = setting.Task.Category.Name;
+				item.SubCategory = setting.Task.Name;
+				item.MaxAmount = setting.MaxAmount;
+				item.AssignedAmount = GetLowestAssignedAmount(inPeriod.Where(i => i.Task.ID == taskID).ToList(), startDate, endDate);
+				staffing.Add(item);
+			}
+
+			return staffing;
+		}
+
+		private static int GetLowestAssignedAmount(List<TaskPlanPosition> positions, DateTime startDate, DateTime? endDate)
+		{
+			// The number of resources only drops where a position ends, so the start of the period
+			// and the end dates inside it are the only moments to look at.
+			var moments = new List<DateTime> { startDate };
+
+			foreach (var calendarItem in positions.OfType<IPeriodReadOnlyCalendarItem>()) {
+				DateTime? itemEnd = calendarItem.EndDate;
+				if (itemEnd.HasValue && itemEnd.Value > startDate && (!endDate.HasValue || itemEnd.Value < endDate.Value)) {
+					moments.Add(itemEnd.Value);
+				}
+			}
+
+			return moments.Min(
+				m => positions.Where(i => i.Resource != null && IsActiveAt(i, m))
+							  .Select(i => i.Resource.ID)
+							  .Distinct()
+							  .Count());
+		}
+
+		/// <summary>
 		/// Projects settings into serialisable NeededPosition objects; a null Settings list gives
 		/// an empty result.
 		/// </summary>
@@ -234,12 +295,26 @@
 		/// </summary>
 		public virtual List<Position> GetPlan()
 		{
+			return BuildPlan(Positions);
+		}
+
+		/// <summary>
+		/// Same as GetPlan, limited to the positions that fall in the period; a null end date
+		/// leaves the period open.
+		/// </summary>
+		public virtual List<Position> GetPlan(DateTime startDate, DateTime? endDate)
+		{
+			return BuildPlan(GetPositionsInPeriod(startDate, endDate));
+		}
+
+		private static List<Position> BuildPlan(IEnumerable<TaskPlanPosition> source)
+		{
 			List<Position> positions = new List<Position>();
 
-			if (Positions == null)
+			if (source == null)
 				return positions;
 
-			foreach (TaskPlanPosition item in Positions) {
+			foreach (TaskPlanPosition item in source) {
 				if (item != null) {
 					Position position = new Position();
 					position.Category = item.Task.Category.Name;
@@ -260,6 +335,51 @@
 		}
 
 		/// <summary>
+		/// Null entries are left out; a null Positions list gives an empty result.
+		/// </summary>
+		private List<TaskPlanPosition> GetPositionsInPeriod(DateTime startDate, DateTime? endDate)
+		{
+			if (Positions == null)
+				return new List<TaskPlanPosition>();
+
+			return Positions.Where(i => i != null && IsInPeriod(i, startDate, endDate)).ToList();
+		}
+
+		/// <summary>
+		/// Positions without a calendar period hold for the whole plan and so for every period.
+		/// </summary>
+		private static bool IsInPeriod(TaskPlanPosition position, DateTime startDate, DateTime? endDate)
+		{
+			var calendarItem = position as IPeriodReadOnlyCalendarItem;
+			if (calendarItem == null)
+				return true;
+
+			DateTime? itemStart = calendarItem.StartDate;
+			DateTime? itemEnd = calendarItem.EndDate;
+
+			if (itemStart.HasValue && endDate.HasValue && itemStart.Value >= endDate.Value)
+				return false;
+
+			// Starting inside the period is enough, even for a position without duration.
+			if (itemStart.HasValue && itemStart.Value >= startDate)
+				return true;
+
+			return !itemEnd.HasValue || itemEnd.Value > startDate;
+		}
+
+		private static bool IsActiveAt(TaskPlanPosition position, DateTime moment)
+		{
+			var calendarItem = position as IPeriodReadOnlyCalendarItem;
+			if (calendarItem == null)
+				return true;
+
+			DateTime? itemStart = calendarItem.StartDate;
+			DateTime? itemEnd = calendarItem.EndDate;
+
+			return (!itemStart.HasValue || itemStart.Value <= moment) && (!itemEnd.HasValue || itemEnd.Value > moment);
+		}
+
+		/// <summary>
 		/// Get-or-create: an unsaved entity (empty ID) returns null, otherwise a missing planner is
 		/// created and saved at once.
 		/// </summary>
@@ -316,6 +436,17 @@
 		}
 
 		/// <summary>
+		/// Returns the positions that fall in the period, or an empty queryable when there is no
+		/// planner; a null end date leaves the period open.
+		/// </summary>
+		public static IQueryable<TaskPlanPosition> GetTasks(IEntity instance, DateTime startDate, DateTime? endDate) {
+			TaskPlanner planner = GetPlanner(instance);
+			if (planner == null)
+				return (new List<TaskPlanPosition>()).AsQueryable();
+			return planner.GetPositionsInPeriod(startDate, endDate).AsQueryable();
+		}
+
+		/// <summary>
 		/// Returns an empty queryable instead of null when there is no planner.
 		/// </summary>
 		public static IQueryable<TaskPlanPosition> GetTasks(IEntity instance) {
@@ -330,4 +461,31 @@
 			return Positions;
 		}
 	}
+
+	/// <summary>
+	/// Staffing of one task in a period, taken at the moment with the fewest resources.
+	/// </summary>
+	[Serializable]
+	public class TaskStaffing
+	{
+		public Guid TaskID { get; set; }
+
+		public string Category { get; set; }
+
+		public string SubCategory { get; set; }
+
+		public int MaxAmount { get; set; }
+
+		/// <summary>
+		/// A resource counts once, however many positions it has for the task.
+		/// </summary>
+		public int AssignedAmount { get; set; }
+
+		/// <summary>
+		/// Zero when the task has more resources than needed.
+		/// </summary>
+		public int OpenAmount {
+			get { return Math.Max(0, MaxAmount - AssignedAmount); }
+		}
+	}
 }
